The default alarm lead time can only be given as an int number of minutes, so code holding a TimeSpan has to convert it by hand and can easily get it wrong. Accept a TimeSpan too, rounding part minutes up and refusing values too large, without altering what is sent.

The lead time is a bare int, DefaultAlarmLeadTimeInMinutes, and it is 0 when unset. Code that holds a TimeSpan must do the arithmetic itself, and the obvious slip is reading Minutes instead of TotalMinutes. For a lead time of one and a half hours, Minutes gives 30 where 90 is meant, and for exactly one hour it gives 0, the same value as leaving the property alone. Nothing in the property can reveal that mistake.

I want the conversion to sit next to the property it fills. A second property of type TimeSpan would probably be serialized with the request and so change the body the server receives; a method adds no data to it. SetDefaultAlarmLeadTime therefore only assigns the existing int, and anyone setting that int directly carries on as before. The opening comment says these classes have no method or check of their own, so it has to name this exception.

Rounding needs a decision. Truncating 90 seconds to 1 minute would ask for a shorter lead than the caller gave, so a started minute counts as a whole one: 90 seconds gives 2, one hour gives 60, zero gives 0. I work on Ticks with integer division rather than rounding up TotalMinutes, because a tiny floating-point error on a whole number of minutes could push it one too high. The int property accepts negative numbers today, so I let negative spans through: minus 90 seconds gives -1, which is still rounding up.

A very long span such as TimeSpan.MaxValue holds more minutes than an int can, and a plain cast could silently wrap to nonsense. A checked cast throws OverflowException instead, before the property is assigned. Tests should pin the one-hour, 90-second, zero and negative cases, the overflow with the earlier value left intact, and that the serialized request has the same fields as before.

@@ -1,6 +1,7 @@
 /*
  * Plain request classes, one per Appointment agent call, each a set of public auto-properties with
- * no constructor, method, base type or check of its own. A property the caller leaves unset keeps
+ * no constructor or base type, and no method or check of its own except SetDefaultAlarmLeadTime on
+ * the alarms request, which turns a TimeSpan into whole minutes. A property the caller leaves unset keeps
  * its language default: 0 for int, false for bool, DateTime.MinValue for DateTime, and null for
  * strings and arrays. Many calls share one shape: a target id, a StartTime to EndTime window and a
  * Count. Their variants add a type, a task, a task list or a task heading filter to that shape.
@@ -681,6 +682,21 @@
         /// default to false.
         /// </summary>
         public int DefaultAlarmLeadTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Fills DefaultAlarmLeadTimeInMinutes from a TimeSpan. A started minute counts as a whole
+        /// one, so 90 seconds gives 2; a span with more minutes than an int can hold throws an
+        /// OverflowException and leaves the property as it was.
+        /// </summary>
+        public void SetDefaultAlarmLeadTime(TimeSpan leadTime)
+        {
+            long minutes = leadTime.Ticks / TimeSpan.TicksPerMinute;
+            if (leadTime.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+            DefaultAlarmLeadTimeInMinutes = checked((int)minutes);
+        }
     }
     public class Appointment_GenerateLeadRequest
     {
